Opening the overlay panel takes three private methods: one that takes a bare true/false flag, and two one-line wrappers that only fix that flag for the missed-jobs panel and the calendar. A reader has to follow all three to learn that the flag just decides whether the current period or nothing goes to the overlay. Each panel's choice should be stated once, where the panel is created, with no behaviour change.

Today the missed-jobs panel is given the method group ShowOverlayPanelForOneDay, and the calendar is given ShowOverlayPanelForPeriod. Both only forward to ShowOverlayPanel(day, false) or ShowOverlayPanel(day, true). ShowOverlayPanel then turns the flag back into an object with `dayInPeriod ? CurrentPeriod : null` and hands it to SelectedDayInPeriodPanelVM.LoadPlanOnDay. So the boolean exists only to pick between CurrentPeriod and null, and the two wrappers exist only to hide the boolean. That is two levels of indirection for one decision. A call such as ShowOverlayPanel(day, true) is also unreadable without the comment inside the method.

I want ShowOverlayPanel to take the period itself. Its signature becomes ShowOverlayPanel(Period period, DateTime day) and it passes period straight to LoadPlanOnDay. Both wrappers go away. Where the child view models are built in InitializeVM, the missed-jobs panel gets `day => ShowOverlayPanel(null, day)` and the calendar gets `day => ShowOverlayPanel(CurrentPeriod, day)`. Each panel's behaviour then stands on the same line that creates it. I considered keeping the two named wrappers and dropping only the flag, but then the wrappers would still be one-line methods with no reason to exist.

Timing matters. In InitializeVM, CurrentPeriod is assigned only after CalendarVM is constructed. The old method group was safe because ShowOverlayPanelForPeriod read CurrentPeriod when it ran. The lambda keeps that property: it captures `this` and reads CurrentPeriod when the calendar fires it, not when the lambda is created. The passed value therefore stays the current period at click time. The conditional expression shows that LoadPlanOnDay's first parameter accepts a Period, so passing a Period-typed parameter or a literal null to it compiles. The child constructors probably take an Action<DateTime> or a similar delegate, so a lambda converts just as the method groups did. That still needs checking against their signatures in case one has overloads that make the lambda ambiguous. The comment explaining that a period lets the overlay step through its days and null limits it to one day moves onto the new parameter. I also put a short note beside the two constructor calls.

Two examples, taking a current period of the 10th to the 15th. A calendar click on the 12th today runs ShowOverlayPanelForPeriod, then ShowOverlayPanel(12th, true), then LoadPlanOnDay(CurrentPeriod, 12th, IsLoadOnlyActualPlan). After the change it runs ShowOverlayPanel(CurrentPeriod, 12th), which makes the same LoadPlanOnDay call. A missed job on the 3rd today ends in LoadPlanOnDay(null, 3rd, IsLoadOnlyActualPlan). After the change the null is written in the lambda and the call is identical. In both cases IsShowOverlayPanel is then set to true as before.

No public member changes. The removed methods were private, and the outside caller uses only the constructor, ReloadAllData and CancelWorking. A test that drives the two callbacks should pin down that the overlay receives the live CurrentPeriod from the calendar and null from the missed-jobs panel, and that IsShowOverlayPanel becomes true in both cases.

@@ -63,8 +63,10 @@
             JobFilterAndSearchConditionVM.ShowObjectSearch = false;
             JobFilterAndSearchConditionVM.ShowStatusFilter = false;
 
-            MissedJobsPanelVM = new MissedJobsPanelViewModel(JobFilterAndSearchConditionVM, ResponsibleFilterConditionVM, ShowOverlayPanelForOneDay);
-            CalendarVM = new CalendarViewModel(JobFilterAndSearchConditionVM, ResponsibleFilterConditionVM, ShowOverlayPanelForPeriod);
+            // The missed-jobs panel opens the overlay for its day alone; the calendar opens it
+            // within the current period, read at the moment the day is picked.
+            MissedJobsPanelVM = new MissedJobsPanelViewModel(JobFilterAndSearchConditionVM, ResponsibleFilterConditionVM, day => ShowOverlayPanel(null, day));
+            CalendarVM = new CalendarViewModel(JobFilterAndSearchConditionVM, ResponsibleFilterConditionVM, day => ShowOverlayPanel(CurrentPeriod, day));
             DayPanelVM = new DayPanelViewModel(JobFilterAndSearchConditionVM, ResponsibleFilterConditionVM, ReloadAllData);
             SelectedDayInPeriodPanelVM = new SelectedDayInPeriodPanelViewModel(JobFilterAndSearchConditionVM, ResponsibleFilterConditionVM, ReloadAllData);
             ShowReportCommand = new DelegateCommand(OnShowReport);
@@ -131,22 +133,12 @@
             ReloadCalendarOrDayPanel();
         }
 
-        private void ShowOverlayPanel(DateTime day, bool dayInPeriod)
+        private void ShowOverlayPanel(Period period, DateTime day)
         {
-            // Passing the current period lets the overlay step through every day of it; null makes
-            // it show only the given day.
-            SelectedDayInPeriodPanelVM.LoadPlanOnDay(dayInPeriod ? CurrentPeriod : null, day, IsLoadOnlyActualPlan);
+            // Passing a period lets the overlay step through every day of it; null makes it show
+            // only the given day.
+            SelectedDayInPeriodPanelVM.LoadPlanOnDay(period, day, IsLoadOnlyActualPlan);
             IsShowOverlayPanel = true;
-        }
-
-        private void ShowOverlayPanelForOneDay(DateTime day)
-        {
-            ShowOverlayPanel(day, false);
-        }
-
-        private void ShowOverlayPanelForPeriod(DateTime day)
-        {
-            ShowOverlayPanel(day, true);
         }
     }
 }
